When the pricing service's reply contains an unreadable number, CalculateCost returns an error text, but the prices read before that point have already been stored. The register is then left with a mix of new and old costs. A reply that omits some of the submitted items is also reported as success, and those items silently keep whatever they held before.

An unreadable or incomplete reply should leave every price as it was. If submitted items come back without a price, the returned text should identify them. Successful replies, existing error texts and the empty-string success result must stay the same.

CalculateCost walks the elements of REESTR_ITEMS in the reply, finds the register item with the same GUID, and writes each price the moment it is parsed. Reading the reply and changing the entities are therefore one interleaved operation. Any exception raised during that walk is caught at the end and returned as text, but the assignments that already happened stay in place.

Two elements are enough to show this. Suppose the first element is complete and its STO is "1200", and the second has STO "900" and an empty STOO1. Today the first item is fully written, the second item receives STO 900, and then decimal.Parse fails on the empty STOO1. The caller gets a text containing " с ключем " and the second GUID. The register meanwhile holds one new item, one item with a new STO beside an old STOO1, and anything later untouched.

The reanimation branch already recognises this problem on a small scale. It parses STO into a local and assigns it last, so a bad STO1 changes neither field. That protects one record only, because by then the parent item has already been written. I want the same idea to cover the whole reply.

The second gap is on the success path. The loop is driven by what the service returned, and nothing compares that with what was passed in. If three items go in and two come back, the method reaches return string.Empty, which means success to the caller. The third item keeps its old STO, or none at all. Elements without an ID are skipped, so they lead to the same silent outcome.

The cleanest fix is to separate reading from writing. While the reply is walked, each value is parsed into a local, and the assignments are queued as a delegate instead of being executed. Once the walk is finished and every submitted item has been accounted for, the queue runs. With the two-element example, the second parse now fails while the queue has not yet run, so neither item changes, and the error text still names the same element type and GUID.

I considered snapshotting the old values and restoring them on failure. That needs a copy of every field on four entity types, and it has to handle fields that are null beforehand, where reading Value is probably not safe. Parsing everything first needs no knowledge of the previous state. Walking the reply twice, once to validate and once to write, would duplicate every field name and let the two passes drift apart.

The queue lives in a small private nested class, PendingPrices, next to CalculateCost. It keeps the delegates in order, together with the description of the record each one belongs to, and a set of the item GUIDs that were priced. A bare list of delegates would lose the description, and the description matters because today's try blocks also cover the assignments. If a property setter rejects a value, the caller currently learns which record it was. Apply wraps such a failure with the same text.

Order has to be preserved as well. Delegates are queued in the sequence in which the present code assigns: the item's own fields, then its reanimation records, its additional services and its VMP records. Inside each delegate the fields keep their current order, including STO1 before STO for a reanimation record. If the service repeats an item, the later element still wins. Nothing read during the walk depends on a price written during it, so postponing the writes does not alter what is matched.

The optional fields need care. An empty STOO or Tariff means that the item keeps its current STOO or STAN_TAR, and that must not become a write of null or zero. I read both into a nullable decimal and assign only when it has a value. With STOO empty and Tariff "350", the item keeps its STOO and gets STAN_TAR 350, both before and after the change.

For completeness I compare the submitted items with the GUIDs that were priced, and I do it before anything is applied. With three items submitted and two returned, the result is now a text that lists the missing item by NOIS and GUID, and the other two stay unchanged as well. Listing all missing items in one message is more useful than stopping at the first. An empty register still passes, because no item can be missing from it.

I deliberately limit that check to register items. Reanimation entries of items whose NOIS contains "-p" are skipped on purpose, and the service may have its own reasons for not returning a particular additional service or VMP record. Requiring a price for each child would turn a guess about the service into a failure. A child record absent from the reply therefore keeps its value, as it does now. Whether the service ever leaves out a whole item on purpose still has to be checked, since such a reply becomes an error.

Some things do not change. The numbers are still parsed with decimal.Parse and no format provider, because switching culture would be a separate decision about the service's number format. The signature stays the same, an empty string still means success, and failures are still returned rather than thrown. Apply itself is not transactional: if a setter throws while the queue runs, earlier delegates have already taken effect. That case is much narrower than a bad number in the reply, and the comment on the class should say so plainly.

Several comments describe immediate writing and have to follow the code: the file header, the note that every item with the ID is updated, the explanation of the reanimation local, and the remark above the final return. The method documentation should also state the all-or-nothing rule, because a caller choosing whether to save the register after an error needs to know it.

Tests should pin down four things. A reply with a bad number in its last element leaves every earlier item, reanimation record, additional service and VMP record unchanged, and the text contains that element's GUID. A reply missing one item returns a text with that item's NOIS and changes nothing. A complete reply returns an empty string and stores the same values as today. Finally, an empty STOO or Tariff leaves the stored value alone while the other fields are updated.

@@ -4,8 +4,9 @@
  * policy, creates one item per kept record grouped by registration movement ID, attaches
  * diagnostics as additional services and reanimation days, and returns only the items it flagged
  * as filled. CalculateCost turns a register header and its items into a "hospital_tarif" request
- * tree, sends it, turns service error codes into exceptions, and writes the returned prices back
- * by matching GUIDs. CalculateCost reports failure through its returned text, not by throwing.
+ * tree, sends it, turns service error codes into exceptions, and matches the returned prices to
+ * the items by GUID. The prices are written only after the whole reply has been read and every item
+ * has been found in it. CalculateCost reports failure through its returned text, not by throwing.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
             /// </summary>
             /// <param name="reg">Реестр счета</param>
             /// <param name="items">Элементы счета</param>
+            /// <returns>Пустая строка при успехе, иначе описание ошибки</returns>
+            /// <remarks>
+            /// Если ответ сервиса не удалось прочитать или в нем нет стоимости хотя бы одного
+            /// элемента, ни одна цена в реестре не изменяется
+            /// </remarks>
             internal static string CalculateCost(HOSPITAL_REESTR reg, IList items)
             {
                 // Every exception raised below is caught at the end and returned as text,
@@ -280,6 +286,10 @@
                             }
                         }
 
+                        // Prices are only collected while the reply is being read. A bad value
+                        // anywhere in the reply therefore leaves all items as they were.
+                        var prices = new PendingPrices();
+
                         // This loop is reached only on a non-error reply. Response elements
                         // without an ID are skipped, and the ID value is cast to string before
                         // parsing.
@@ -292,51 +302,70 @@
                                 var guid = new Guid((string)val);
 
                                 // The search is linear over all items for each response element
-                                // and has no break. Every item with that ID is updated.
+                                // and has no break. Prices are collected for every item with that
+                                // ID.
                                 foreach (HOSPITAL_REESTR_ITEM item in items)
                                 {
                                     if (item.HospitalReestrItemID.Value == guid)
                                     {
+                                        var itemOwner = el.GetType() + " с ключем " + guid;
+
                                         try
                                         {
                                             // decimal.Parse with no format provider follows the
                                             // current culture's decimal separator. A missing or
                                             // non-numeric required field (STO, STOO1, VMP_TAR,
-                                            // DopuslsSTO, ReanimSTO, SROK, OPLD) fails the item,
-                                            // and the error names the element type and GUID.
-                                            item.STO.Value = decimal.Parse(el.GetString("STO"));
-                                            item.STOO1.Value = decimal.Parse(el.GetString("STOO1"));
+                                            // DopuslsSTO, ReanimSTO, SROK, OPLD) fails the whole
+                                            // reply, and the error names the element type and GUID.
+                                            var sto = decimal.Parse(el.GetString("STO"));
+                                            var stoo1 = decimal.Parse(el.GetString("STOO1"));
 
                                             // STOO is optional. When the service returns it empty,
                                             // the item keeps its previous STOO.
                                             var sSTOO = el.GetString("STOO");
-
-                                            if (!string.IsNullOrEmpty(sSTOO))
-                                            {
-                                                item.STOO.Value = decimal.Parse(sSTOO);
-                                            }
-
-                                            item.VMP_TAR.Value = decimal.Parse(el.GetString("VMP_TAR"));
-                                            item.DopuslsSTO.Value = decimal.Parse(el.GetString("DopuslsSTO"));
-                                            item.ReanimSTO.Value = decimal.Parse(el.GetString("ReanimSTO"));
-                                            item.SROK.Value = decimal.Parse(el.GetString("SROK"));
-                                            item.FAKT.Value = el.GetInt("FAKT");
-                                            item.OPLD.Value = decimal.Parse(el.GetString("OPLD"));
-                                            item.Formula.Value = el.GetString("formula");
+                                            var stoo = string.IsNullOrEmpty(sSTOO) ? (decimal?)null : decimal.Parse(sSTOO);
+
+                                            var vmpTar = decimal.Parse(el.GetString("VMP_TAR"));
+                                            var dopuslsSto = decimal.Parse(el.GetString("DopuslsSTO"));
+                                            var reanimSto = decimal.Parse(el.GetString("ReanimSTO"));
+                                            var srok = decimal.Parse(el.GetString("SROK"));
+                                            var fakt = el.GetInt("FAKT");
+                                            var opld = decimal.Parse(el.GetString("OPLD"));
+                                            var formula = el.GetString("formula");
 
                                             // The returned Tariff is stored in STAN_TAR only when
                                             // non-empty. Otherwise STAN_TAR keeps its previous
                                             // value.
                                             var sTariff = el.GetString("Tariff");
-
-                                            if (!string.IsNullOrEmpty(sTariff))
+                                            var tariff = string.IsNullOrEmpty(sTariff) ? (decimal?)null : decimal.Parse(sTariff);
+
+                                            prices.AddItem(guid, itemOwner, () =>
                                             {
-                                                item.STAN_TAR.Value = decimal.Parse(sTariff);
-                                            }
+                                                item.STO.Value = sto;
+                                                item.STOO1.Value = stoo1;
+
+                                                if (stoo.HasValue)
+                                                {
+                                                    item.STOO.Value = stoo.Value;
+                                                }
+
+                                                item.VMP_TAR.Value = vmpTar;
+                                                item.DopuslsSTO.Value = dopuslsSto;
+                                                item.ReanimSTO.Value = reanimSto;
+                                                item.SROK.Value = srok;
+                                                item.FAKT.Value = fakt;
+                                                item.OPLD.Value = opld;
+                                                item.Formula.Value = formula;
+
+                                                if (tariff.HasValue)
+                                                {
+                                                    item.STAN_TAR.Value = tariff.Value;
+                                                }
+                                            });
                                         }
                                         catch (Exception err)
                                         {
-                                            throw new Exception(el.GetType() + " с ключем " + guid, err);
+                                            throw new Exception(itemOwner, err);
                                         }
 
                                         // For items whose NOIS contains "-p", the loop exits at
@@ -358,20 +387,27 @@
                                                 {
                                                     if (reanim.HospitalReestrReanimID.Value == guidRwas)
                                                     {
+                                                        var reanimOwner = reanim.GetType() + " с ключем " + guidRwas;
+
                                                         try
                                                         {
-                                                            // STO is parsed into a local first and assigned
-                                                            // last. If STO1 fails to parse, neither STO nor STO1
-                                                            // is changed.
+                                                            // All values are read before the write is queued, so
+                                                            // a bad STO or STO1 queues nothing for this record.
                                                             var sto = decimal.Parse(raw.GetString("STO"));
-                                                            reanim.STO1.Value = decimal.Parse(raw.GetString("STO1"));
-                                                            reanim.STO.Value = sto;
-                                                            reanim.Formula.Value = raw.GetString("formula");
+                                                            var sto1 = decimal.Parse(raw.GetString("STO1"));
+                                                            var formula = raw.GetString("formula");
+
+                                                            prices.Add(reanimOwner, () =>
+                                                            {
+                                                                reanim.STO1.Value = sto1;
+                                                                reanim.STO.Value = sto;
+                                                                reanim.Formula.Value = formula;
+                                                            });
                                                             break;
                                                         }
                                                         catch (Exception err)
                                                         {
-                                                            throw new Exception(reanim.GetType() + " с ключем " + guidRwas, err);
+                                                            throw new Exception(reanimOwner, err);
                                                         }
                                                     }
                                                 }
@@ -390,15 +426,23 @@
                                                 {
                                                     if (dopusl.HospitalReestrDopuslID.Value == guidRdop)
                                                     {
+                                                        var dopuslOwner = dopusl.GetType() + " с ключем " + guidRdop;
+
                                                         try
                                                         {
-                                                            dopusl.STOUSL.Value = decimal.Parse(raw.GetString("STOUSL"));
-                                                            dopusl.Formula.Value = raw.GetString("formula");
+                                                            var stousl = decimal.Parse(raw.GetString("STOUSL"));
+                                                            var formula = raw.GetString("formula");
+
+                                                            prices.Add(dopuslOwner, () =>
+                                                            {
+                                                                dopusl.STOUSL.Value = stousl;
+                                                                dopusl.Formula.Value = formula;
+                                                            });
                                                             break;
                                                         }
                                                         catch (Exception err)
                                                         {
-                                                            throw new Exception(dopusl.GetType() + " с ключем " + guidRdop, err);
+                                                            throw new Exception(dopuslOwner, err);
                                                         }
                                                     }
                                                 }
@@ -417,15 +461,23 @@
                                                 {
                                                     if (vmp.HospitalReestrRVmpID.Value == guidRvmp)
                                                     {
+                                                        var vmpOwner = vmp.GetType() + " с ключем " + guidRvmp;
+
                                                         try
                                                         {
-                                                            vmp.STOVMP.Value = decimal.Parse(raw.GetString("STOVMP"));
-                                                            vmp.Formula.Value = raw.GetString("formula");
+                                                            var stovmp = decimal.Parse(raw.GetString("STOVMP"));
+                                                            var formula = raw.GetString("formula");
+
+                                                            prices.Add(vmpOwner, () =>
+                                                            {
+                                                                vmp.STOVMP.Value = stovmp;
+                                                                vmp.Formula.Value = formula;
+                                                            });
                                                             break;
                                                         }
                                                         catch (Exception err)
                                                         {
-                                                            throw new Exception(vmp.GetType() + " с ключем " + guidRvmp, err);
+                                                            throw new Exception(vmpOwner, err);
                                                         }
                                                     }
                                                 }
@@ -436,8 +488,13 @@
                             }
                         }
 
-                        // An empty string signals that the call succeeded and every matched price
-                        // was written.
+                        // The whole reply has been read by now. An item without a price fails the
+                        // call here, while the register is still unchanged.
+                        prices.CheckAllPriced(items);
+                        prices.Apply();
+
+                        // An empty string signals that the call succeeded, every item was priced
+                        // and every matched price was written.
                         return string.Empty;
                     }
                 }
@@ -447,6 +504,85 @@
                     // trace. Callers therefore receive the full chain, such as the wrapper, the
                     // service message and the parse error.
                     return err.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Цены, прочитанные из ответа сервиса, но еще не записанные в элементы счета
+            /// </summary>
+            private sealed class PendingPrices
+            {
+                // IDs of the register items for which the reply contained a price.
+                private readonly HashSet<Guid> pricedItems = new HashSet<Guid>();
+
+                // The key describes the record and is used as the error text if its write fails.
+                // The order of the list is the order of the writes.
+                private readonly List<KeyValuePair<string, System.Action>> writes = new List<KeyValuePair<string, System.Action>>();
+
+                /// <summary>
+                /// Добавляет запись цен элемента счета и отмечает элемент как рассчитанный
+                /// </summary>
+                /// <param name="itemID">Ключ элемента счета</param>
+                /// <param name="owner">Описание элемента для текста ошибки</param>
+                /// <param name="write">Запись цен</param>
+                internal void AddItem(Guid itemID, string owner, System.Action write)
+                {
+                    pricedItems.Add(itemID);
+                    Add(owner, write);
+                }
+
+                /// <summary>
+                /// Добавляет запись цен, не выполняя ее
+                /// </summary>
+                /// <param name="owner">Описание записи для текста ошибки</param>
+                /// <param name="write">Запись цен</param>
+                internal void Add(string owner, System.Action write)
+                {
+                    writes.Add(new KeyValuePair<string, System.Action>(owner, write));
+                }
+
+                /// <summary>
+                /// Проверяет, что сервис вернул стоимость каждого элемента счета
+                /// </summary>
+                /// <param name="items">Элементы счета, отправленные сервису</param>
+                internal void CheckAllPriced(IList items)
+                {
+                    var missing = new List<string>();
+
+                    // Only register items are checked. Child records absent from the reply keep
+                    // their previous values.
+                    foreach (HOSPITAL_REESTR_ITEM item in items)
+                    {
+                        if (!pricedItems.Contains(item.HospitalReestrItemID.Value))
+                        {
+                            missing.Add(item.NOIS.Value + " (" + item.HospitalReestrItemID.Value + ")");
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        throw new Exception("Сервис не вернул стоимость элементов счета-реестра: " + string.Join(", ", missing));
+                    }
+                }
+
+                /// <summary>
+                /// Записывает все накопленные цены в порядке их добавления
+                /// </summary>
+                internal void Apply()
+                {
+                    // There is no rollback. If a property rejects its value here, the writes made
+                    // before it remain.
+                    foreach (var write in writes)
+                    {
+                        try
+                        {
+                            write.Value();
+                        }
+                        catch (Exception err)
+                        {
+                            throw new Exception(write.Key, err);
+                        }
+                    }
                 }
             }
 
